After a device reset is accepted, the wait that follows ends on the first one-second tick that does not find the connection disconnected. A device that takes a moment to go down is therefore announced as finished before it has restarted. A device that never comes back gets exactly the same closing message.

The wait should first give the connection a few seconds to drop, then up to ten seconds to return, with the progress display following along. The closing message should say whether the connection came back or is still down, and keep today's wording if no interruption was noticed.

When the reset reply is good, the present code starts a timer with a period of one second and moves to enMsDeviceResetWaitDuration with _iCounter at 10. On each tick it looks at Db.ConnectionStatus. Only while that equals enSDKConnectionStateDisconnected does it step the progress and count down. Any other status falls through to the code that disposes the timer and shows "Device reset finished".

The flaw is that one status has two meanings. A connection that is not disconnected can mean that the device has restarted and is back, or that it has not yet gone down at all. The state keeps no memory of having seen a loss, so it cannot tell the two apart, and it takes the optimistic reading on the very first tick.

Take a device that is still connected at tick 1, drops by tick 2 and returns by tick 6. Under the present lines tick 1 finds the connection up, the timer is disposed and the user reads that the reset has finished about one second after the reply. The connection then disappears behind that message, at the moment when the user has been told that the work is over.

The other end of the wait has a similar weakness. If the connection is down from tick 1 and stays down, the counter goes from 10 to 0 on the tenth tick and the same fall-through runs. The user gets the text that a successful restart gets. It does mention that the connection to the gateway must be reestablished, but it says so in every case, so it carries no information.

I want the loss and the return to be two separate waits. A new state, enMsDeviceResetWaitConnectionLoss, sits between the reply and enMsDeviceResetWaitDuration. It ends as soon as a tick finds the connection down, or after five ticks without a loss. The existing state is then entered only after a loss has been seen, so there a status other than disconnected really does mean that the connection has returned.

I considered a boolean that remembers a seen loss inside the one existing state. It would be shorter, but the two waits need different limits, different progress texts and different outcomes when they run out, so the flag would be tested at every step. The class already expresses its sequence as states with a table of allowed transitions, and a further state fits that. A fixed delay before the first check would be simpler still, but it only moves the guess: a device slower than the delay is misjudged just as before.

With the new lines the first example runs differently. Tick 1 finds the connection up and takes the counter from 5 to 4. Tick 2 sees the loss and begins the second wait with a fresh 10. Ticks 3, 4 and 5 bring that to 7, and tick 6 finds the connection up and ends the wait with the message that the connection is established again.

In the second example tick 1 sees the loss and starts the second wait. Ticks 2 to 11 use up its ten, and on the eleventh the user is told that the connection is still down after 10 seconds. That is one tick later than today, because the tick that discovers the loss is not charged to the wait for the return. I find that easier to explain than a limit that depends on which tick noticed the drop.

A third case remains: the connection is never seen down. Either the device did not interrupt it, or it dropped and recovered between two ticks. Five ticks pass and I cannot honestly claim either, so this case keeps the present closing text word for word. The price is that such a device now takes about five seconds to finish instead of one. I accept that, since shortening it brings back the premature message.

The timer needs attention too. Today it is periodic, and a System.Threading.Timer can start a second callback while the first is still running. With two counted waits, a late tick could be charged to the wrong one. I therefore make it one-shot: each tick that wants another arms it again for one second, as its last step. No tick can be outstanding when a wait ends, so disposing the timer is enough. The interval becomes one second plus the short handling time, which does not matter for a wait of this kind.

Both waits start in the same manner, with a progress text, a counter, a range and a timer, and both run out in the same manner, so StartWait, ContinueWait and EndWait hold those steps once. EndWait picks the message from a small outcome enum. The message still comes before the move to enMsDeviceResetFin, as it does today. The timer field is set back to null there, so that a later run of the same object gets a new timer.

The transition table has to follow. The reply state may now lead to the wait for the loss instead of directly to enMsDeviceResetWaitDuration. The new state may lead to that one or to enMsDeviceResetFin. The old transition from enMsDeviceResetWaitDuration to itself has no further use, because continuing a wait no longer goes through ChangeState. Missing an entry here would be costly, since a refused transition sends the machine to enMsFinal.

Two points still have to be checked outside these lines. Progress.Start will be called once more in a run in which a loss is seen, which is probably harmless because the reset already starts the progress again after the reply. The other is whether the connection status has intermediate values, such as one for connecting. Like the present code, I treat everything except disconnected as connected, so such a value would count as a return. I do not set MethodExecStatus for a connection that stays down: the device accepted the reset, and the new text is information for the user.

Tests should feed a scripted sequence of connection states and pin the closing message and the tick on which it appears. The useful sequences are up then down then up, down from the start and for good, and up throughout, giving ticks 6, 11 and 5 with the values above. A loss on the fifth tick is worth a case of its own, because the status is examined before the counter and must still start the second wait. A second run on the same object should also pass, to prove that the timer is created afresh.

@@ -1,8 +1,10 @@
 /*
  * Performs a device reset after user confirmation. Command 42 is queued with a two-byte zero value
- * and OnTransaction registered as its callback. On success, a one-second timer drives
- * enMsDeviceResetWaitDuration, which waits while the connection reports disconnected, for at most
- * ten ticks. Both outcomes of the reset reply pass through enMsDeviceResetFin to stop the progress
+ * and OnTransaction registered as its callback. On success, two waits follow, both driven by
+ * one-second ticks: enMsDeviceResetWaitConnectionLoss waits for the connection to go down, for at
+ * most five ticks, and enMsDeviceResetWaitDuration then waits for it to return, for at most ten.
+ * The closing message depends on how these waits ended.
+ * Both outcomes of the reset reply pass through enMsDeviceResetFin to stop the progress
  * bar. enMsFinal then reports completion and returns to idle.
  */
 using System;
@@ -13,11 +15,25 @@
 {
 	internal class CMethodReset : CMethodBase
 	{
+		/// <summary>
+		/// How the connection behaved after the device accepted the reset.
+		/// </summary>
+		private enum enumResetOutcome
+		{
+			/// <summary>No tick found the connection down.</summary>
+			enRoNotInterrupted = 0,
+			/// <summary>The connection went down and returned.</summary>
+			enRoReconnected,
+			/// <summary>The connection went down and did not return in time.</summary>
+			enRoStillDisconnected
+		}
+
 		private enum enumStateMachine
 		{
 			enMsIdle = 0,
 			enMsDeviceResetStart,
 			enMsDeviceResetWaitResponse,
+			enMsDeviceResetWaitConnectionLoss,
 			enMsDeviceResetWaitDuration,
 			enMsDeviceResetFin,
 			enMsFinal
@@ -29,12 +45,16 @@
 		/// </summary>
 		private const ushort		_cuiCmdDeviceReset = 42;
 		/// <summary>
-		/// Maximum number of disconnected ticks to wait.
+		/// Maximum number of ticks to wait for the connection to go down after the reset reply.
+		/// </summary>
+		private const int			_ciConnectionLossDuration = 5;
+		/// <summary>
+		/// Maximum number of ticks to wait for the connection to return once it is down.
 		/// </summary>
 		private const int			_ciResetDuration = 10;
 		private const int			_ciOneSecond = 1000;
 		/// <summary>
-		/// Remaining disconnected ticks; decremented only on ticks that find the connection down.
+		/// Remaining ticks of the current wait; each of the two waits starts with its own limit.
 		/// </summary>
 		private int					_iCounter = 0;
 
@@ -91,37 +111,37 @@
 					}
 					else
 					{
-						Progress.Start("Reset succeeded. Please wait...|jp|リセットは成功しました。 お待ちください・・・。");
-
-						_iCounter = _ciResetDuration;
-						Progress.RangeStart(0, 100, _iCounter);
-
-						ChangeState(enumStateMachine.enMsDeviceResetWaitDuration);
-						_waitTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.OnResetWait), null, _ciOneSecond, _ciOneSecond);
+						// The device may keep the connection up for a moment after its reply, so the
+						// loss of the connection is awaited first.
+						StartWait(enumStateMachine.enMsDeviceResetWaitConnectionLoss, _ciConnectionLossDuration,
+							"Reset succeeded. Please wait...|jp|リセットは成功しました。 お待ちください・・・。");
+					}
+					break;
+
+				case enumStateMachine.enMsDeviceResetWaitConnectionLoss:
+					// A connection that is still up does not mean that the device is back; it may
+					// not have gone down yet.
+					if (Db.ConnectionStatus == enumSDKConnectionState.enSDKConnectionStateDisconnected)
+					{
+						StartWait(enumStateMachine.enMsDeviceResetWaitDuration, _ciResetDuration,
+							"Connection lost. Waiting for the device to return...|jp|接続が切れました。 デバイスの復帰を待っています・・・。");
+					}
+					else
+					{
+						ContinueWait(enumResetOutcome.enRoNotInterrupted);
 					}
 					break;
 
 				case enumStateMachine.enMsDeviceResetWaitDuration:
-					// Waiting continues only while disconnected, so a connected status on any tick
-					// ends it at once; from 10, disconnected ticks leave 9 down to 1, and the 10th
-					// reaches 0 and ends it.
+					// Entered only after a loss was seen, so any status other than disconnected
+					// means that the connection has returned.
 					if (Db.ConnectionStatus == enumSDKConnectionState.enSDKConnectionStateDisconnected)
 					{
-						Progress.RangeStep();
-
-						if (--_iCounter > 0)
-						{
-							ChangeState(enumStateMachine.enMsDeviceResetWaitDuration);
-							break;
-						}
+						ContinueWait(enumResetOutcome.enRoStillDisconnected);
+						break;
 					}
 					
-					// The timer is halted and disposed before the closing message so no new ticks
-					// are scheduled.
-					_waitTimer.Change(Timeout.Infinite, Timeout.Infinite);
-					_waitTimer.Dispose();
-					UserMessage("Device reset finished. Eventually communication errors occur and the connection to the gateway must be reestablished.|jp|デバイスのリセットは終了しました。 通信エラーが発生するかもしれません、そしてゲートウェイへの接続が再構築されなければならないかもしれません。");
-					RunNewState(enumStateMachine.enMsDeviceResetFin);
+					EndWait(enumResetOutcome.enRoReconnected);
 					break;
 					
 				case enumStateMachine.enMsDeviceResetFin:
@@ -141,6 +161,74 @@
 			return bRes;
 		}
 
+		/// <summary>
+		/// Enters a waiting state with its own progress text and its own limit of ticks.
+		/// </summary>
+		private void StartWait(enumStateMachine waitState, int iTicks, string sText)
+		{
+			Progress.Start(sText);
+
+			_iCounter = iTicks;
+			Progress.RangeStart(0, 100, _iCounter);
+
+			ChangeState(waitState);
+			ArmWaitTimer();
+		}
+
+		/// <summary>
+		/// Uses up one tick of the current wait and ends it with the given outcome when none is left.
+		/// </summary>
+		private void ContinueWait(enumResetOutcome outcomeAtLimit)
+		{
+			Progress.RangeStep();
+
+			if (--_iCounter > 0)
+			{
+				ArmWaitTimer();
+			}
+			else
+			{
+				EndWait(outcomeAtLimit);
+			}
+		}
+
+		/// <summary>
+		/// Schedules a single tick. The timer is not periodic, so ticks can never overlap.
+		/// </summary>
+		private void ArmWaitTimer()
+		{
+			if (_waitTimer == null)
+			{
+				_waitTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.OnResetWait), null, Timeout.Infinite, Timeout.Infinite);
+			}
+			_waitTimer.Change(_ciOneSecond, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Releases the timer, tells the user how the reset ended and leaves the waiting state.
+		/// </summary>
+		private void EndWait(enumResetOutcome outcome)
+		{
+			_waitTimer.Dispose();
+			_waitTimer = null;
+
+			switch (outcome)
+			{
+				case enumResetOutcome.enRoReconnected:
+					UserMessage("Device reset finished. The connection is established again.|jp|デバイスのリセットは終了しました。 接続は再び確立されました。");
+					break;
+
+				case enumResetOutcome.enRoStillDisconnected:
+					UserMessage("The device accepted the reset, but the connection is still down after " + _ciResetDuration + " seconds. The connection to the gateway may have to be reestablished.|jp|デバイスはリセットを受け付けましたが、" + _ciResetDuration + "秒経過しても接続は切れたままです。 ゲートウェイへの接続を再構築する必要があるかもしれません。");
+					break;
+
+				default:
+					UserMessage("Device reset finished. Eventually communication errors occur and the connection to the gateway must be reestablished.|jp|デバイスのリセットは終了しました。 通信エラーが発生するかもしれません、そしてゲートウェイへの接続が再構築されなければならないかもしれません。");
+					break;
+			}
+			RunNewState(enumStateMachine.enMsDeviceResetFin);
+		}
+
 		private void RunNewState(enumStateMachine newState)
 		{
 			bool bRes = false;
@@ -180,6 +268,16 @@
 					break;
 
 				case enumStateMachine.enMsDeviceResetWaitResponse:
+					switch (newState)
+					{
+						case enumStateMachine.enMsDeviceResetWaitConnectionLoss:
+						case enumStateMachine.enMsDeviceResetFin:
+							bRes = true;
+							break;
+					}
+					break;
+
+				case enumStateMachine.enMsDeviceResetWaitConnectionLoss:
 					switch (newState)
 					{
 						case enumStateMachine.enMsDeviceResetWaitDuration:
@@ -190,13 +288,7 @@
 					break;
 
 				case enumStateMachine.enMsDeviceResetWaitDuration:
-					switch (newState)
-					{
-						case enumStateMachine.enMsDeviceResetWaitDuration:
-						case enumStateMachine.enMsDeviceResetFin:
-							bRes = true;
-							break;
-					}
+					bRes = (newState == enumStateMachine.enMsDeviceResetFin);
 					break;
 
 				case enumStateMachine.enMsDeviceResetFin:
